On the battle record screen, the last three runs and the best record are shown as separate rows, and nothing tells the player when a recent run is as good as their best. They have to compare the rows by eye. Make any of the last three runs that equals the best record stand out in a different text colour, which designers can adjust in the inspector and which works on existing prefabs. In class kind 1, the ranking must be equal too. Other runs, and players without a best record, should look as they do now.

The view already receives everything it needs for this. SetParam hands each recent run to SetPreClass as a class and a ranking, the oldest of the three being ThirdClass and ThirdRanking, and straight afterwards it looks at history.MaxClass to decide whether there is a best record at all. The two facts are never brought together: a recent row is written with its own values only, so a run that equals the best is drawn like any other. The need is purely one of presentation, and no extra data from the server is required.

The comparison has to be more careful than matching the class. The rankings only mean something to the player where they are displayed, which is probably just class kind 1; I should confirm that against the body of SetPreClass. So a run matches when its class equals MaxClass and, for class kind 1, its ranking equals MaxRanking as well. For any other class the ranking is ignored, because a difference the player cannot see should not silently withhold the highlight.

Take a best record of class 1 with ranking 1, and recent runs of (1, 5), (2, 0) and (1, 1), newest first. Today all three rows are filled in and none is distinguished. With the new check, (1, 5) fails on the ranking, (2, 0) fails on the class, and only (1, 1) takes the highlight colour. If the best record is instead class 2 and the newest run is (2, 0), that run is highlighted whatever MaxRanking holds, since the ranking comparison applies to class kind 1 alone.

The empty case needs explicit care. A MaxClass of 0 means there is no best record, and a recent run can also have class 0, which SetPreClass renders as the no-class text. A plain equality test would then find 0 equal to 0 and highlight an empty row. The condition therefore starts by requiring MaxClass to be nonzero. The colouring must also happen before the branch on MaxClass, so that every recent row receives a definite colour whether or not a best record exists.

I prefer a text colour over a separate marker object per row. Markers would need new objects placed and wired in the prefab, plus handling for slots that nobody has filled. A serialized Color with an initial value works immediately: Unity keeps the field initializer for existing prefabs that have no stored value, and designers can still change it in the inspector. It also leaves the wording of the rows alone, so no new text entry is needed.

The cost of a colour is that it overwrites what the prefab specifies, so I want the normal colours remembered instead of hard-coding a second one. On first use I copy the colours of the class and ranking texts for the three recent rows, and a row that does not match is set back to its own copied colour. The response is kept after the first successful request, so repeated displays on one instance should give the same result anyway, but restoring explicitly means the view does not depend on that. The copy happens only once, before any highlight is applied, so a highlighted colour can never be mistaken for the normal one.

The copied arrays are sized by ePreTypes.BestScore, which is 3 given the enum order, so they cover exactly the recent runs. The best-score row is deliberately left out: it would always match itself, and colouring it would say nothing. SetPreClass keeps its signature and its job of writing the text, and the colouring sits in its own method beside it. The description at the top of the class should mention the new behaviour too.

A test should pin down a class 1 run with equal ranking, a class 1 run with a different ranking, a matching class other than 1 with differing rankings, and a history whose classes are all 0. It should also cover several recent runs matching at once, where each one is highlighted, and a second display of the same record, which must leave unmatched rows in their prefab colours.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's battle record: a class badge, the class of the last three runs, and the best
- * record with its map, dungeon and S/A/B counts. Initialize requests the record from the server
+ * record with its map, dungeon and S/A/B counts. Recent runs that equal the best record are drawn
+ * in a highlight color. Initialize requests the record from the server
  * only while no response is cached. During the request it shows the indicator and a tap guard. The
  * success callback caches the response and calls SetParam to fill the view. Later Initialize calls
  * reuse the cache without a new request. The error callback closes the guard and shows an alert.
@@ -58,6 +59,14 @@
 	private GameObject m_ObjInfoRoot;
 	[SerializeField]
 	private GameObject m_ObjIndicator;
+	[SerializeField]
+	private Color m_BestMatchColor = new Color(1f, 0.6f, 0f);//歴代最高と同じ記録の文字色
+
+	/// <summary>
+	/// Prefab colors of the three recent rows, copied before the first highlight is applied.
+	/// </summary>
+	private Color[] m_PreClassColors;
+	private Color[] m_PreRankingColors;
 
 	/// <summary>
 	/// Null until the first successful request, then kept, so each instance asks the server once.
@@ -95,6 +104,11 @@
 
 		//ぜんぜんぜんかい
 		SetPreClass(ePreTypes.BeforeEven, history.ThirdClass, history.ThirdRanking);
+
+		//さいこうきろくとおなじきろくをきょうちょう
+		SetBestMatchColor(history, ePreTypes.LastTime, history.FirstClass, history.FirstRanking);
+		SetBestMatchColor(history, ePreTypes.BeforeLastTime, history.SecondClass, history.SecondRanking);
+		SetBestMatchColor(history, ePreTypes.BeforeEven, history.ThirdClass, history.ThirdRanking);
 
 		//さいこうきろく
 		if (history.MaxClass == 0)
@@ -126,6 +140,30 @@
 		m_TxtClassCounts[(int)eRecordCountKinds.B].text = string.Format(TextGetter.Get("BattleLog_BattleRecord_CLASSCOUNT"), history.BClassCount);
 	}
 
+	// Only for the three recent rows; the best-score row keeps its prefab color.
+	private void SetBestMatchColor(HistoryData _history, ePreTypes _type, uint _classKind, uint _ranking)
+	{
+		if (m_PreClassColors == null)
+		{
+			m_PreClassColors = new Color[(int)ePreTypes.BestScore];
+			m_PreRankingColors = new Color[(int)ePreTypes.BestScore];
+			for (int i = 0; i < (int)ePreTypes.BestScore; i++)
+			{
+				m_PreClassColors[i] = m_TxtPreClasses[i].color;
+				m_PreRankingColors[i] = m_TxtPreRankings[i].color;
+			}
+		}
+
+		// A MaxClass of 0 means there is no best record to match. Only class kind 1 shows a
+		// ranking, so only there must the rankings be equal too.
+		bool isMatch = _history.MaxClass != 0
+			&& _classKind == _history.MaxClass
+			&& (_classKind != 1 || _ranking == _history.MaxRanking);
+
+		m_TxtPreClasses[(int)_type].color = isMatch ? m_BestMatchColor : m_PreClassColors[(int)_type];
+		m_TxtPreRankings[(int)_type].color = isMatch ? m_BestMatchColor : m_PreRankingColors[(int)_type];
+	}
+
 	private void SetPreClass(ePreTypes _type, uint _classKind, uint _ranking)
 	{
 		// Class kind 0 shows the no-class text and hides the ranking.
